The hashes an editable photo reports go stale as soon as the file behind them changes. Hash keeps whatever the source file held the first time it was read, and UsedHash keeps the first hash of the used file, even when that file is later regenerated, rotated in place or deleted. Callers store these hashes next to fresh write times, so a saved record can describe bytes that no longer exist. Each hash should follow the file's current contents. A used file that has since disappeared should report no hash again, as it does before it first appears.

Today both hash properties cache their value on first read and never look at it again. Hash tests only whether the cached value is HashCode.Empty. If it is, it calls HashCode.FromFile(fileName) and keeps the result. UsedHash does the same for usedFileName, with one extra step: while the used file does not exist it stays Empty and tries again on every read. After that first successful read, nothing the file goes through is noticed. The comment on Hash says as much: later changes to the file are not reflected.

That would not matter if the files never changed while the object lives, but this class exists to prepare files that are about to be changed. In the raw branch of the constructor, usedFileName can point at a JPEG that does not exist yet. Something later writes it, and if the rotation is changed and the photo is prepared again, it is probably written a second time. The submission controller also opens the used storage, checks whether it is a JPEG with no rotation, and then reads a FileInfo of UsedFilePath. That suggests the used file gets rewritten or touched there and its write time collected afterwards.

The stored record shows why this is a bug and not only a missed optimisation. The photos table writes the bytes of UsedHash next to LastWriteTime and the used format. If UsedHash was read once before the file was rewritten, the row pairs a current write time with the hash of the old contents. Photo compares Hash against a freshly computed editable file hash, which makes this the check most likely to report a false mismatch or a false match when the cached value is old.

I want each cached hash tied to the state of the file it was computed from. The cheapest reliable witness of that state is the file's last write time, which the class already uses: the constructor takes LastWriteTimeUtc for lastWriteTime. So I record, next to each hash, the UTC write time the file had when that hash was taken. On each read I compare it with the file's current write time and hash again only when the two differ. Reading the time is a metadata call and far cheaper than hashing, so the hash is still computed only when it can have changed.

I considered dropping the cache and hashing on every read. That is correct but costly: the table writer, Photo's comparison and the controller may each read these properties for every photo in a submission, and hashing full-size images each time would be noticeably slow. I also considered letting callers clear the hash when they rewrite a file, for instance through the Modified setter. But that spreads the duty over every writer and still misses changes made outside the program. Keying on the write time keeps the fix inside the class that owns the hashes.

The time is read once, before hashing, and stored only after FromFile returns. If the file is being written while it is hashed, the stored time is older than the final one. The next read then sees a difference and hashes again, which errs on the safe side. Had I read the time after hashing, a write that landed during the hash could be recorded as already covered.

The write time comes from a small private static helper that takes a path. It returns the FileInfo's LastWriteTimeUtc when the file exists and DateTime.MinValue when it does not. I check Exists explicitly, because for a missing file LastWriteTimeUtc gives a fixed early date rather than failing. With MinValue I have one plain value meaning there is no file, and it can never equal a real recorded time.

For Hash I keep today's behaviour when the source file is missing. If nothing was hashed yet, FromFile is still called and fails exactly as it does now. If a hash was already cached and the source has since vanished, I return the cached value rather than throw, since there are no newer contents to describe. Only an existing file whose write time differs from hashWriteTime causes a rehash.

UsedHash is different, because its documented meaning already depends on the file existing: Empty while the used file is absent. So when the used file is gone I reset usedHash to Empty and clear usedHashWriteTime. A generated JPEG that was deleted then reads as Empty, as it did before it was first written, instead of reporting the hash of a file that is no longer there. When the file exists and either nothing is cached or the time differs, it is hashed again. This changes one visible result: a used file removed after being hashed now reports Empty instead of its old hash. The task asks for that.

A worked example for the source. The photo is constructed at 10:00:00 UTC and Hash is read, giving hash A with hashWriteTime 10:00:00. The file is then rewritten in place and its write time becomes 10:00:05. Under the present lines Hash still returns A. Under the new lines the current time 10:00:05 differs from 10:00:00, so the file is hashed again and B is returned, with hashWriteTime now 10:00:05. Another read with no change compares 10:00:05 with 10:00:05 and returns B without hashing.

A second example for the generated JPEG. Take dir/img.raw with generateJpegFromRaw on and no dir/img.jpg. UsedHash reads Empty at first under both versions. The JPEG is written at 11:00:00 and read, giving C with usedHashWriteTime 11:00:00. The rotation is changed and the JPEG is written again at 11:02:00. Today UsedHash stays C forever. With the change it returns D, the hash of the new JPEG. If the JPEG is later deleted, it returns Empty rather than D.

Nothing else in the class has to change. The constructor leaves both recorded times at their default, and the Empty test makes the first read of an existing file always hash, so they need no seeding. The LastWriteTime property is left alone, because callers set it and store it themselves. The header comment, the Hash comment and the UsedHash comment all describe the old never-refresh behaviour, so I reword them. I also give the two new fields short doc comments saying which file's time each one holds.

One limit remains. A rewrite that leaves the last write time exactly as it was, for example a tool that restores timestamps, will not be detected. NTFS records write times in 100-nanosecond units, so two ordinary writes almost never share a value. Reading the whole file on every access to catch that rare case would cost far more than it gains.

Tests should pin down the following. Reading Hash twice with no change returns the same value and does not hash twice. After touching and rewriting the source, Hash returns the new contents' hash. A deleted source after a successful read still returns the last hash, and a missing source with nothing cached still throws. For UsedHash: Empty before the used JPEG exists, its hash once written, the new hash after it is rewritten with a later time, and Empty again once it is deleted.

@@ -1,6 +1,7 @@
 /*
  * Holds one local image file being prepared for sharing: its path, date, rotation, selection state
- * and lazily computed hashes and format. The constructor opens the image once to read its rotation
+ * and lazily computed hashes and format. Each hash is computed again whenever its file's last write
+ * time differs from the one it was taken at. The constructor opens the image once to read its rotation
  * and date. For raw images it may point the used file at a JPEG beside it that does not exist yet,
  * and it deselects the photo when a JPEG sibling already exists. Members marked internal carry
  * display-file and modification state that other code sets. The fields hold the values behind
@@ -34,8 +35,16 @@
 		private ImageRotation compensationRotation = ImageRotation.None;
 
 		private HashCode hash;
+		/// <summary>
+		/// Last write time in UTC that the source file had when hash was computed.
+		/// </summary>
+		private DateTime hashWriteTime;
 		private DateTime lastWriteTime;
 		private HashCode usedHash;
+		/// <summary>
+		/// Last write time in UTC that the used file had when usedHash was computed.
+		/// </summary>
+		private DateTime usedHashWriteTime;
 
 		private bool modified;
 
@@ -186,10 +195,17 @@
 		{
 			get
 			{
-				// Hashed from the file on first read, then cached, so later changes to the file
-				// are not reflected.
-				if (hash == HashCode.Empty)
+				// Hashed from the file on first read and cached, but hashed again whenever the
+				// file's last write time differs from the one the cached hash was taken at. The
+				// time is read before hashing, so a write made during hashing causes another
+				// hash on the next read. A source file that has since been removed keeps the
+				// last hash, as there are no newer contents to describe.
+				DateTime writeTime = GetFileWriteTime(fileName);
+				if (hash == HashCode.Empty || (writeTime != DateTime.MinValue && writeTime != hashWriteTime))
+				{
 					hash = HashCode.FromFile(fileName);
+					hashWriteTime = writeTime;
+				}
 
 				return hash;
 			}
@@ -200,11 +216,20 @@
 			get
 			{
 				// Stays Empty while the used file does not exist, and every read checks again
-				// until it appears.
-				if (usedHash == HashCode.Empty)
-				{
-					if (File.Exists(usedFileName))
-						usedHash = HashCode.FromFile(usedFileName);
+				// until it appears. Once hashed, the value is kept only while the used file has
+				// the last write time it had when hashed: a regenerated or rewritten used file
+				// is hashed again, and a used file that has since been removed reports Empty
+				// again.
+				DateTime writeTime = GetFileWriteTime(usedFileName);
+				if (writeTime == DateTime.MinValue)
+				{
+					usedHash = HashCode.Empty;
+					usedHashWriteTime = DateTime.MinValue;
+				}
+				else if (usedHash == HashCode.Empty || writeTime != usedHashWriteTime)
+				{
+					usedHash = HashCode.FromFile(usedFileName);
+					usedHashWriteTime = writeTime;
 				}
 
 				return usedHash;
@@ -265,5 +290,19 @@
 				return this.ImageFormat;
 			}
 		}
+
+		/// <summary>
+		/// Returns the last write time in UTC of the given file, or DateTime.MinValue when no
+		/// file exists at that path, so a cached hash can be matched with the contents it was
+		/// computed from.
+		/// </summary>
+		private static DateTime GetFileWriteTime(string path)
+		{
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists)
+				return DateTime.MinValue;
+
+			return info.LastWriteTimeUtc;
+		}
 	}
 }
